The five COM getters on `ConditionEffect` that return an effect property (`DeadZone`, `Force`, `HorizontalOffset`, `Saturation` and `VerticalOffset`) each carry their own copy of the same automation scope, validity check, cast and "Object is invalid." exception. Only the property name differs, so any change to that rule has to be repeated five times, and a missed copy would make one getter behave differently from the others. Please have these five getters share a single statement of the rule. COM clients must notice nothing: same returned objects, same nulls, same exception and message.

Once the five getters `DeadZone`, `Force`, `HorizontalOffset`, `Saturation` and `VerticalOffset` are past their thread check, they all do the same thing. They open a `using` block on `new AutomationFlag(true)`, test `IsValid == true`, read one property through `Internal.ISteeringControllerConditionEffectInternal`, cast it with `as IViSteeringControllerEffectProperty`, and otherwise throw a `COMException` with the text "Object is invalid.". The only token that changes from one copy to the next is the name of the property being read.

The code is correct today, so this is about maintenance and not about a bug. The block is a rule: an effect property is handed to a COM client only inside an automation scope and only while the effect is valid. With five copies of that rule, somebody who adjusts the exception or the scope has to find all five places. The compiler gives no help if one is missed, because each copy is complete and valid by itself. The explanation of the `as` cast also sits only in the `DeadZone` getter, although the same cast is made in all five.

I want one private method that owns the scope, the check, the cast and the exception, with each getter telling it which property to read. I call it `ReadEffectProperty`. Its parameter is a `Func` that takes the internal condition effect interface and returns the internal property interface. A getter then ends in a single statement such as `return ReadEffectProperty(effect => effect.DeadZone);`, which contains exactly the part that is specific to that getter.

A simpler signature would take the property object itself, so that the getter passes the value of `DeadZone` directly. I decide against it because C# evaluates arguments before the call, so the property would be read before the `AutomationFlag` exists and before `IsValid` is tested. For a plain property that is probably harmless, but it changes the order of operations in a refactoring that promises no change. With a selector, the read happens inside the `using` block and only after the validity test has succeeded, exactly where it happens now.

I could also go further and make the method generic over its result, so that members returning other types could use it as well. The five effect properties form a natural group, because they share the interface they are read from, the type they are cast to and the failure behaviour. A generic version would have to push the cast back into every lambda, and the cast is one of the things I want to state once. I therefore keep the method typed to `IViSteeringControllerEffectProperty`.

The code in front of the shared block stays in each getter. It ends in `return m_STAInvoker.Call(getterDelegate);`, and the delegate is probably tied to the individual accessor, so it is not the same kind of verbatim repetition. Leaving it alone also means that the way a call reaches the STA thread is not touched. A forwarded call returns before it gets to `ReadEffectProperty`, so the forwarding thread does not open an additional automation scope of its own.

Take a valid effect and a client that reads `DeadZone`. Under the present lines, the getter creates the flag, finds `IsValid` true, reads the property from `this` through the internal interface and returns it after the cast. Under the new lines, `ReadEffectProperty` creates the flag, finds `IsValid` true, calls the selector with `this` and applies the same cast to the result. The client receives the same object, and the flag is disposed on the way out in both cases.

Now take an effect whose `IsValid` is false and a client that reads `Force`. At present, the `if` body is skipped and the getter throws `COMException("Object is invalid.")` from inside the `using` block. With the shared method, the selector is never invoked, and the same exception type with the same text is thrown from inside the same kind of block. The scope is still disposed while the exception propagates. The only difference is one more frame in the stack trace.

Null results need some care, because `VerticalOffset` can be null on a valid effect; the view model code tests `DeadZone` for null too. If the selector returns null, `null as IViSteeringControllerEffectProperty` is null, and the getter returns null just as it does now. The new method must not treat a null result as an error. The same applies to an object that does not implement the COM property interface: `as` turns it into null instead of throwing, and I move the comment that explains this to the shared cast so that it covers all five getters.

The lambdas refer only to their own parameter `effect` and capture nothing from the instance, so they add no state to the effect. `Func` comes from the `System` namespace, which also supplies the `EventArgs` and `Enum` types used in this class, so no additional import is needed. The new method is private, so nothing is added to what COM clients or other classes can call.

The property grid view model works with `Effect.Force`, `Effect.HorizontalOffset` and the others directly on the class, and `ConditionEffect` is constructed with a context in two other places. None of that goes through the explicit COM getters, so those callers compile and behave as before. The names and types of the five COM members do not change either, which matters to clients that are bound to the interface.

The most likely mistake here is a selector copied with the wrong name, for example `Saturation` returning the force property, which would still compile. A test should therefore read all five members through `IViSteeringControllerConditionEffect` on a valid effect and check that each one returns its own property object. It should also check that `VerticalOffset` gives null when that property is null, and that each of the five throws a `COMException` with the text "Object is invalid." once the effect is no longer valid.

@@ -275,17 +275,7 @@
                     return m_STAInvoker.Call(getterDelegate);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid == true)
-                    {
-                        // The internal interface type is cast with "as", so the caller receives
-                        // null if the object does not also implement the COM property interface.
-                        return ((Internal.ISteeringControllerConditionEffectInternal)this).DeadZone as IViSteeringControllerEffectProperty;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadEffectProperty(effect => effect.DeadZone);
             }
         }
 
@@ -372,15 +362,7 @@
                     return m_STAInvoker.Call(getterDelegate);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid == true)
-                    {
-                        return ((Internal.ISteeringControllerConditionEffectInternal)this).Force as IViSteeringControllerEffectProperty;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadEffectProperty(effect => effect.Force);
             }
         }
 
@@ -397,15 +379,7 @@
                     return m_STAInvoker.Call(getterDelegate);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid == true)
-                    {
-                        return ((Internal.ISteeringControllerConditionEffectInternal)this).HorizontalOffset as IViSteeringControllerEffectProperty;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadEffectProperty(effect => effect.HorizontalOffset);
             }
         }
 
@@ -444,15 +418,7 @@
                     return m_STAInvoker.Call(getterDelegate);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid == true)
-                    {
-                        return ((Internal.ISteeringControllerConditionEffectInternal)this).Saturation as IViSteeringControllerEffectProperty;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadEffectProperty(effect => effect.Saturation);
             }
         }
 
@@ -522,15 +488,7 @@
                     return m_STAInvoker.Call(getterDelegate);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid == true)
-                    {
-                        return ((Internal.ISteeringControllerConditionEffectInternal)this).VerticalOffset as IViSteeringControllerEffectProperty;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadEffectProperty(effect => effect.VerticalOffset);
             }
         }
 
@@ -957,6 +915,29 @@
         }
 
         /// <summary>
+        /// Shared body of the COM getters that return an effect property. It must be called on the
+        /// STA thread, so each getter forwards the call first. The selector runs inside the
+        /// AutomationFlag scope and only while the effect is valid; otherwise a COMException is
+        /// thrown.
+        /// </summary>
+        private IViSteeringControllerEffectProperty ReadEffectProperty(
+            Func<Internal.ISteeringControllerConditionEffectInternal, Internal.ISteeringControllerEffectPropertyInternal> selector)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid == true)
+                {
+                    // The internal interface type is cast with "as", so the caller receives null
+                    // if the property is null or does not also implement the COM property
+                    // interface.
+                    return selector(this) as IViSteeringControllerEffectProperty;
+                }
+
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
         /// Shared handler for the value changes of all five properties; only the type-specific
         /// block is sent, not start delay or duration.
         /// </summary>
